RA_ShipNotesQuery lets a client say which text values it wants, but not which ones it doesn't. The text columns RecID, RA_ShipMain_RecID, NoteTypeID, LastSavedByStaffID and NoteText have StartsWith, EndsWith, Contains and Like filters and no opposite of any of them. A typed client that wants every note except some has to fetch too many rows and discard them itself, which also spoils paging and totals. Each of these columns should also accept NotEqualTo, NotStartsWith, NotEndsWith, NotContains and NotLike, ignoring case in the four pattern filters. Existing filters must behave as they do now.

Each text column on this request follows the same pattern: StartsWith, EndsWith, Contains and Like, then the Between and In arrays. Every one of those describes rows to keep. Nothing on RecID, RA_ShipMain_RecID, NoteTypeID, LastSavedByStaffID or NoteText describes rows to leave out, so a typed client has no property to set when its question is "everything but these".

The workaround is to read a wider set and drop rows on the client. That gives the right rows if the client reads everything, but it breaks down as soon as paging is involved. A page of rows filtered after the fact comes back short, and a total counted by the server includes rows the user never sees. The exclusion has to be in the WHERE clause, which means it has to be on the request.

The obvious first idea is to declare the properties and let the naming rules do the work, since that is how the existing ones operate. That holds for NotEqualTo, which is one of AutoQuery's built-in suffixes, so RecIDNotEqualTo resolves to RecID with a not-equal comparison and needs nothing more. It does not hold for the other four. AutoQuery knows StartsWith as a suffix, so a bare RecIDNotStartsWith would be read as StartsWith on a column called RecIDNot. No such column is likely to exist, and the filter would probably be dropped without complaint. A filter that is silently ignored is worse than one that is missing, because the caller believes the rows are excluded.

So those four need to state their column and their SQL outright. QueryDbField exists for this: Field names the column, Template gives the condition, and ValueFormat shapes the value before it is bound. Registering new suffix conventions on the AutoQuery feature would be the other route, but that is host configuration, it would affect every query in the service, and this request would then only work where the host had been set up for it. Keeping the rule on the property makes the request complete in itself.

The four differ only in where the wildcard goes. NotStartsWith formats the value as {0}%, NotEndsWith as %{0}, NotContains as %{0}%, and NotLike passes the caller's own pattern through untouched. The condition is the same for all of them, so I keep it in one private constant, NotLikeTemplate. With twenty attributes spread over five columns, a typo in one copy of the SQL would be hard to spot. A private constant is usable as an attribute argument and is not a property, so it doesn't turn into a request field.

The template upper-cases both the column and the value. AutoQuery's stock text conventions normally compare that way, and an exclusion that was stricter about case than its positive counterpart would leave odd gaps. If the host replaces those conventions with case-sensitive ones, the two sides would diverge, so that setting still has to be checked. NotEqualTo stays a plain comparison, and whether it respects case depends on the database collation.

Take three notes with RecID values A100, a200 and B300. Today a client can set RecIDStartsWith to "A" and get the rows that begin with A, but the request offers no property for the remainder. With RecIDNotStartsWith set to "A", the value becomes the pattern A%, the condition reads UPPER(RecID) NOT LIKE UPPER('A%') in effect, and only B300 comes back. a200 is dropped as well, because both sides are upper-cased.

The second case I care about is using both directions on one column. Suppose the note texts are "Pallet repacked", "Pallet held" and "Label missing". NoteTextContains set to "pallet" yields the first two under the usual case-insensitive matching, and that is as far as the request can go at present. Adding NoteTextNotContains set to "repacked" removes the first and leaves "Pallet held". This works because filters combine with AND by default, as the header comment says. A client that switches the query to OR would get a union instead, which is true of any pair of filters here.

NULL needs a deliberate decision. In SQL, both a not-equal and a NOT LIKE test against NULL are unknown, so a row with no NoteText is not returned when NoteTextNotContains is set. I could add an IS NULL branch to the template, but then NotContains would return NULL rows while NotEqualTo, which uses the built-in rule, would not. Two kinds of Not filter that disagree about NULL would be a trap, so I follow plain SQL everywhere and say so in the comment next to the RecID filters.

Wildcards inside the value are the other edge. An underscore or percent sign in a NotContains or NotStartsWith value still acts as a pattern character, so RecIDNotStartsWith set to "A_1" also excludes a RecID beginning AB1. An empty string for NotContains becomes %%, which matches any non-NULL text and would therefore exclude every row if it reaches the query. Both mirror how a LIKE pattern behaves in general, and clients should leave a filter null when they do not want it.

None of the new properties is an array, so the constructor and its promise that every Between and In array starts empty are unaffected. The new strings are null until a client sets them, and an unset filter adds no condition. The existing properties keep their names, types and attributes, so current requests should produce the same SQL. The visible difference is a longer list of fields in the API metadata, and typed clients generated from it need regenerating before they can use them. The header comment also needs a sentence, since the suffix alone no longer explains how every filter is resolved.

Tests should run against a small seeded table rather than inspect attributes. I would pin each of the five suffixes on RecID, then at least one pattern filter on every other column, because the likeliest mistake is a Field value that names the wrong column. Beyond that, a mixed-case value, a NULL NoteText that stays out of a NotContains result, the Contains and NotContains pair together, and a request with nothing set returning every row would cover the behaviour that callers depend on.

@@ -3,7 +3,9 @@
  * sets becomes a filter on the column it is named after, and the suffix on the name picks the
  * comparison. The AutoQuery service built from QueryDb turns the filters that are set into a WHERE
  * clause and returns the matching rows in a QueryResponse. Filters combine with AND by default, so
- * each extra filter narrows the result.
+ * each extra filter narrows the result. Text columns also have Not filters that exclude rows. The
+ * ones AutoQuery has no built-in suffix for carry a QueryDbField attribute, which names the column
+ * and the SQL to use in place of the suffix rule.
  */
 using System;
 using ServiceStack;
@@ -20,6 +22,13 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class RA_ShipNotesQuery : QueryDb<RA_ShipNotes>, IReturn<QueryResponse<RA_ShipNotes>>
 	{
+		/// <summary>
+		/// SQL shared by the NotStartsWith, NotEndsWith, NotContains and NotLike filters. AutoQuery
+		/// fills in {Field} from the Field named on the attribute and {Value} from the request. Both
+		/// sides are upper-cased so that case does not decide whether a row is excluded.
+		/// </summary>
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
 		/// <summary>
 		/// Every Between and In array starts empty rather than null, so code can read the Length of
 		/// any of them on a fresh request without a null check.
@@ -53,6 +62,20 @@
 		public virtual string RecIDContains { get; set; }
 		public virtual string RecIDLike { get; set; }
 		/// <summary>
+		/// The Not filters exclude rows: RecIDNotStartsWith set to "A" removes every RecID that
+		/// begins with A, and NotLike takes a SQL LIKE pattern of rows to remove. SQL comparison
+		/// rules apply, so a row whose column is NULL never passes a Not filter on that column.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "{0}%")]
+		public virtual string RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}")]
+		public virtual string RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = "%{0}%")]
+		public virtual string RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+		public virtual string RecIDNotLike { get; set; }
+		/// <summary>
 		/// Between takes two values as an inclusive lower and upper bound. In matches a row whose
 		/// value equals any one of the listed values.
 		/// </summary>
@@ -63,6 +86,15 @@
 		public virtual string RA_ShipMain_RecIDEndsWith { get; set; }
 		public virtual string RA_ShipMain_RecIDContains { get; set; }
 		public virtual string RA_ShipMain_RecIDLike { get; set; }
+		public virtual string RA_ShipMain_RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RA_ShipMain_RecID", ValueFormat = "{0}%")]
+		public virtual string RA_ShipMain_RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RA_ShipMain_RecID", ValueFormat = "%{0}")]
+		public virtual string RA_ShipMain_RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RA_ShipMain_RecID", ValueFormat = "%{0}%")]
+		public virtual string RA_ShipMain_RecIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "RA_ShipMain_RecID")]
+		public virtual string RA_ShipMain_RecIDNotLike { get; set; }
 		public virtual string[] RA_ShipMain_RecIDBetween { get; set; }
 		public virtual string[] RA_ShipMain_RecIDIn { get; set; }
 		public virtual string NoteTypeID { get; set; }
@@ -70,6 +102,15 @@
 		public virtual string NoteTypeIDEndsWith { get; set; }
 		public virtual string NoteTypeIDContains { get; set; }
 		public virtual string NoteTypeIDLike { get; set; }
+		public virtual string NoteTypeIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = "{0}%")]
+		public virtual string NoteTypeIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = "%{0}")]
+		public virtual string NoteTypeIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = "%{0}%")]
+		public virtual string NoteTypeIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID")]
+		public virtual string NoteTypeIDNotLike { get; set; }
 		public virtual string[] NoteTypeIDBetween { get; set; }
 		public virtual string[] NoteTypeIDIn { get; set; }
 		/// <summary>
@@ -90,6 +131,15 @@
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
 		public virtual string LastSavedByStaffIDContains { get; set; }
 		public virtual string LastSavedByStaffIDLike { get; set; }
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "{0}%")]
+		public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}")]
+		public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}%")]
+		public virtual string LastSavedByStaffIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+		public virtual string LastSavedByStaffIDNotLike { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
 		public virtual string NoteText { get; set; }
@@ -97,6 +147,20 @@
 		public virtual string NoteTextEndsWith { get; set; }
 		public virtual string NoteTextContains { get; set; }
 		public virtual string NoteTextLike { get; set; }
+		/// <summary>
+		/// A Not filter can be set next to its counterpart on the same column: NoteTextContains
+		/// "pallet" with NoteTextNotContains "repacked" keeps the notes that mention pallet but not
+		/// repacked.
+		/// </summary>
+		public virtual string NoteTextNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteText", ValueFormat = "{0}%")]
+		public virtual string NoteTextNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteText", ValueFormat = "%{0}")]
+		public virtual string NoteTextNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteText", ValueFormat = "%{0}%")]
+		public virtual string NoteTextNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "NoteText")]
+		public virtual string NoteTextNotLike { get; set; }
 		public virtual string[] NoteTextBetween { get; set; }
 		public virtual string[] NoteTextIn { get; set; }
 		/// <summary>
